The shorter LoadModelInfo constructors, the ones that leave out rotation, each assign all six fields by hand. They repeat the origin position, zero rotation, unit scale, null callback and material 1 over and over. That makes them tedious to read and easy to get wrong when a default changes. These overloads should state only what they default and rely on the full constructor for the rest. The values each overload produces must stay exactly the same.

Today the six overloads that take no rotation each have a full body of six assignments. Those are `(modid, pos, materialId)`, `(modid, pos)`, `(modid, materialID, sysact)`, `(modid, sysact)`, `(modid, materialId)` and `(modid)`. Every body repeats `mRotation = Vector3.zero` and `mScale = Vector3.one`. Four of them also repeat `mPosition = Vector3.zero`. Most also repeat `mSysAction = null`, and half repeat the literal `1` for the material. The only real difference between two neighbours is often a single value, such as a material passed in versus the default of 1. That difference is buried among five identical lines. Because the fields are readonly, they can only be assigned in a constructor. Copying the assignments was the old way to satisfy that, but chaining with `: this(...)` does the same job.

The full constructor `(modid, pos, rotation, scale, sysact, materaiId)` already takes every value and applies no defaults. That makes it the natural single target. Each short overload becomes a signature plus a `: this(...)` call that spells out the defaults it supplies. For example, `(modid, pos)` passes `Vector3.zero`, `Vector3.one`, `null` and `1`. I could chain each overload to its next-fuller sibling, for instance `(modid, pos)` through `(modid, pos, materialId)`. That would make a reader hop through several constructors to learn what a call produces. Going straight to the full constructor keeps every default visible on one line. Readonly fields can still be assigned through a chained constructor, so nothing about immutability changes. I am limiting this to the overloads that also default the rotation. They restate the most defaults, and they sit together at the end of the constructor list.

Overload resolution needs care. Every chained call passes exactly six arguments, and only the full constructor takes six, so `null` for the callback and the constant `1` for the byte material resolve without ambiguity. The literal `1` converts to byte implicitly because it is a constant in range, so no cast is needed. The full constructor assigns the fields in a different order than the `(modid, materialID, sysact)` body does. That is harmless, since the assignments are independent. The doc comments on `(modid, materialID, sysact)` and `(modid, sysact)` still describe the behaviour correctly: origin, no rotation, scale of one, and material 1 for the latter.

Take `new LoadModelInfo(5, new Vector3(1, 2, 3))`. Today it yields ModelID 5, Position (1, 2, 3), Rotation zero, Scale one, MaterialID 1 and SysAction null. After chaining it yields the same values, now set by the full constructor. Likewise, `new LoadModelInfo(7, (byte)3, cb)` gives Position zero, Rotation zero, Scale one, MaterialID 3 and SysAction cb, both before and after.

Callers keep the same overloads and signatures. The five-argument call with a byte material, which is used for rival leaders, goes to an overload left as it is. A test should build each of the six affected overloads and check all six properties against the values the old bodies assigned. It should pay particular attention to MaterialID defaulting to 1 and Scale defaulting to one.

@@ -108,23 +108,13 @@
     }
 
     public LoadModelInfo(int modid, Vector3 pos, byte materialId)
+        : this(modid, pos, Vector3.zero, Vector3.one, null, materialId)
     {
-        mMaterialID = materialId;
-        mModelID = modid;
-        mPosition = pos;
-        mRotation = Vector3.zero;
-        mScale = Vector3.one;
-        mSysAction = null;
     }
 
     public LoadModelInfo(int modid, Vector3 pos)
+        : this(modid, pos, Vector3.zero, Vector3.one, null, 1)
     {
-        mMaterialID = 1;
-        mModelID = modid;
-        mPosition = pos;
-        mRotation = Vector3.zero;
-        mScale = Vector3.one;
-        mSysAction = null;
     }
 
     /// <summary>
@@ -132,46 +122,26 @@
     /// rotation and a scale of one.
     /// </summary>
     public LoadModelInfo(int modid, byte materialID, System.Action<CMController> sysact)
+        : this(modid, Vector3.zero, Vector3.zero, Vector3.one, sysact, materialID)
     {
-        mModelID = modid;
-        mMaterialID = materialID;
-        mPosition = Vector3.zero;
-        mRotation = Vector3.zero;
-        mScale = Vector3.one;
-        mSysAction = sysact;
     }
 
     /// <summary>
     /// This overload uses the default material of 1, as the others do.
     /// </summary>
     public LoadModelInfo(int modid, System.Action<CMController> sysact)
+        : this(modid, Vector3.zero, Vector3.zero, Vector3.one, sysact, 1)
     {
-        mMaterialID = 1;
-        mModelID = modid;
-        mPosition = Vector3.zero;
-        mRotation = Vector3.zero;
-        mScale = Vector3.one;
-        mSysAction = sysact;
     }
 
     public LoadModelInfo(int modid, byte materialId)
+        : this(modid, Vector3.zero, Vector3.zero, Vector3.one, null, materialId)
     {
-        mMaterialID = materialId;
-        mModelID = modid;
-        mPosition = Vector3.zero;
-        mRotation = Vector3.zero;
-        mScale = Vector3.one;
-        mSysAction = null;        
     }
 
     public LoadModelInfo(int modid)
+        : this(modid, Vector3.zero, Vector3.zero, Vector3.one, null, 1)
     {
-        mMaterialID = 1;
-        mModelID = modid;
-        mPosition = Vector3.zero;
-        mRotation = Vector3.zero;
-        mScale = Vector3.one;
-        mSysAction = null;        
     }
 
     /// <summary>
